The online and offline launch checks each carry their own copy of the remote workstation, not-configured and wait-between-launches tests, so a rule corrected in one can easily be missed in the other. The wait refusal also reads the remaining seconds a second time for its message, so a user can be refused and told to wait zero seconds. Both launch modes should apply one definition of these tests, and the stated wait should be the value that caused the refusal. Order of checks, other reason texts, log messages and outcomes must stay the same.

CanLaunchInstrument and CanLaunchInstrumentOffline answer almost the same question, and they do it with two separately written copies of three tests. Each asks the invoker's CanBeControlled about instrument.Controller, each looks for the ChemStationInstrumentID attribute, and each compares ExecutionTimeRemainSeconds with zero. The log texts and the resource strings match in both. Only the comments around them differ, and nothing in the code itself makes the two copies stay equal.

The duplication matters because these are rules about the same thing. Whether a workstation is remote, whether an instrument has been added, and whether the previous launch is too recent do not depend on the mode. If someone later refines one of these rules, say what counts as configured, they have to remember the second copy, and the compiler cannot help. The result would be an instrument refused in one mode and accepted in the other for no intended reason.

The wait test has a real flaw as well, and both copies have it. The condition reads ExecutionTimeRemainSeconds and compares it with zero, then the string.Format call reads the property again. The online comment even admits that the displayed count can differ from the value just tested. The name suggests a countdown, so the second read is probably never larger than the first, and near the end of the wait it can be smaller.

A concrete case: suppose the first read gives 1 and the property drops to 0 before the second. Today the condition 1 > 0 holds, the launch is refused, and String_WaitForNextCommand is formatted with 0. The user is turned away with a message whose number says there is nothing to wait for. With a single read, the same moment gives 1 for the comparison and 1 for the message, so the refusal and its explanation agree.

The ordinary case does not move. If both reads would give 5, the message is formatted with 5 today and is formatted with 5 afterwards, and the method returns false either way. If the first read gives 0, neither version formats anything and the wait test lets the launch through. The only difference a caller can notice is the number in the narrow window where the countdown ticks between the two reads.

I want the shared rules in private static helpers that both public methods call. The first, IsLocalAndConfigured, holds the remote test followed by the attribute test, because those two sit next to each other in both methods and run in the same order. The second, HasLaunchWaitElapsed, holds the wait test with its single read. Each sets the reason and returns false on refusal, which is the convention the public methods already follow with their ref parameter.

One helper for all three tests looks tempting, but it would change behaviour online. The offline method goes straight from the attribute test to the wait test, while the online method checks the lock in between. Folding the wait test into the first helper would move it ahead of the lock test. A locked instrument during the wait would then be refused with a different reason than today. Two helpers keep each test where it is now.

I also consider having the online method call CanLaunchInstrumentOffline and add its extra tests around it. That has the same ordering problem, and it ties the online answer to whatever the offline method later becomes. A boolean parameter on one merged method would keep the order, but it hides the difference between the modes inside branches. Calling small checks in sequence lets a reader see which tests each mode applies.

For the single read I use var rather than naming a numeric type. The property is compared with zero and passed to string.Format, and both work for more than one numeric type. Writing int would be a guess that could fail to compile or force a conversion. With var the local takes the property's own type, so the comparison and the formatted text behave as they do now for the same value. The culture argument stays CultureInfo.CurrentCulture.

On success the helpers leave the reason alone instead of clearing it. The offline method already sets reason to string.Empty just before it returns true, and I leave that final step with the public methods. A helper that passes is only one step in the sequence, so it is not the right place to declare overall success. The parameter description on each helper says this, so nobody relies on the helper to reset anything.

Some comments have to move with the code. The note that the offline check leaves out the driver, DA-only and lock tests currently sits inside the remote refusal branch, where it says nothing about that branch. It belongs in the remarks of the offline method, where callers can read it. The online remark about the displayed count differing from the tested one stops being true and has to go. The online method also gains a short remark that the order is fixed, since the order decides which reason is reported.

Nothing changes for the rest of the program. ChemStationModule registers ChemStationLauncher by type through RegisterInstrumentLauncher, and a module test asserts that the launcher looked up for an instrument is of that type. The class name and the public signatures stay as they are, and no constructor is introduced. The helpers are private, so no new surface appears for others to depend on.

Tests should pin both modes against the same situations. A remote controller should give String_NoLaunchRemoteWorkStation in each, and a missing attribute should give String_NoLaunchNotConfigured. An instrument that is both remote and unconfigured should still report the remote reason, because that test runs first. Online, a locked instrument during the wait should still report the lock and not the wait. That last case is the one most likely to catch a careless merge of the helpers.

The wait message itself is harder to test, because ExecutionTimeRemainSeconds is read statically from the invoker and this change offers no seam for replacing it. I do not think adding one is justified here, since it would widen the change well beyond these rules. Whether the invoker already lets a test control the countdown still has to be checked. Failing that, the guarantee is easy to confirm by reading: one local feeds both the condition and the message.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Determines whether this instrument launcher can launch
         /// the specified instrument.
+        /// The checks run in a fixed order and the first one that fails supplies the reason.
         /// </summary>
         /// <param name="instrument">The instrument to test.</param>
         /// <param name="reason">if returns false, cannot launch the instrument and reason will contain the reason.</param>
@@ -78,22 +79,9 @@
                 return false;
             }
 
-            // Cannot launch chemstation on remote machine
-            if (!ChemStationInvoker.CanBeControlled(instrument.Controller))
+            // Cannot launch on remote machine or before the instrument is added
+            if (!IsLocalAndConfigured(instrument, ref reason))
             {
-                Logger.Verbose("Cannot launch ChemStation on remote Workstation AIC");
-                reason = Properties.Resources.String_NoLaunchRemoteWorkStation;
-                return false;
-            }
-
-            // Cannot launch instrument not added yet
-            string chemStationInstrumentId;
-            // The ChemStationInstrumentID attribute marks an instrument already added to
-            // ChemStation; its value is not used here, only its presence.
-            if (!instrument.Attributes.TryGet("ChemStationInstrumentID", out chemStationInstrumentId))
-            {
-                Logger.Verbose("Cannot launch not configured instrument");
-                reason = Properties.Resources.String_NoLaunchNotConfigured;
                 return false;
             }
 
@@ -108,12 +96,10 @@
                 return false;
             }
 
-            // Throttles repeated launches; the remaining seconds are read again for the message,
-            // so the displayed count can differ from the value just tested.
-            if (ChemStationInvoker.ExecutionTimeRemainSeconds > 0)
+            // Throttles repeated launches. Kept after the lock check, so a locked instrument is
+            // reported as locked even during the wait.
+            if (!HasLaunchWaitElapsed(ref reason))
             {
-                Logger.Verbose("Cannot launch in too quick succession");
-                reason = string.Format(CultureInfo.CurrentCulture, Properties.Resources.String_WaitForNextCommand, ChemStationInvoker.ExecutionTimeRemainSeconds);
                 return false;
             }
 
@@ -127,6 +113,10 @@
         /// Determines whether this instrument launcher can launch
         /// the specified instrument  in offline mode.
         /// </summary>
+        /// <remarks>
+        /// Shares the remote, configured and wait checks with the online launch, but leaves out
+        /// the driver, DA-only and lock checks, so a locked instrument can still open offline.
+        /// </remarks>
         /// <param name="instrument">The instrument to test.</param>
         /// <param name="reason">if returns false, cannot launch the instrument and reason will contain the reason.</param>
         /// <returns>
@@ -134,18 +124,39 @@
         /// </returns>
         public bool CanLaunchInstrumentOffline(Instrument instrument, ref string reason)
         {
-            // Cannot launch chemstation on remote machine
+            if (!IsLocalAndConfigured(instrument, ref reason))
+            {
+                return false;
+            }
+
+            if (!HasLaunchWaitElapsed(ref reason))
+            {
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the instrument is controlled from this machine and already added.
+        /// Applies to the online and the offline launch alike.
+        /// </summary>
+        /// <param name="instrument">The instrument to test.</param>
+        /// <param name="reason">if returns false, contains the reason; otherwise it is left as it is.</param>
+        /// <returns><c>true</c> if both checks pass; otherwise, <c>false</c>.</returns>
+        private static bool IsLocalAndConfigured(Instrument instrument, ref string reason)
+        {
+            // Cannot launch on remote machine
             if (!ChemStationInvoker.CanBeControlled(instrument.Controller))
             {
-                // The offline check runs the same remote, configured and throttle tests but not
-                // the driver, DA-only or lock tests, so a locked instrument can still open
-                // offline.
                 Logger.Verbose("Cannot launch ChemStation on remote Workstation AIC");
                 reason = Properties.Resources.String_NoLaunchRemoteWorkStation;
                 return false;
             }
 
-            // Cannot launch instrument not added yet
+            // Cannot launch instrument not added yet. The attribute marks an instrument that was
+            // added; its value is not used here, only its presence.
             string chemStationInstrumentId;
             if (!instrument.Attributes.TryGet("ChemStationInstrumentID", out chemStationInstrumentId))
             {
@@ -154,14 +165,25 @@
                 return false;
             }
 
-            if (ChemStationInvoker.ExecutionTimeRemainSeconds > 0)
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether enough time has passed since the previous launch.
+        /// </summary>
+        /// <param name="reason">if returns false, contains the reason; otherwise it is left as it is.</param>
+        /// <returns><c>true</c> if no wait remains; otherwise, <c>false</c>.</returns>
+        private static bool HasLaunchWaitElapsed(ref string reason)
+        {
+            // Read only once, so the message shows the same value that caused the refusal.
+            var remainingSeconds = ChemStationInvoker.ExecutionTimeRemainSeconds;
+            if (remainingSeconds > 0)
             {
                 Logger.Verbose("Cannot launch in too quick succession");
-                reason = string.Format(CultureInfo.CurrentCulture, Properties.Resources.String_WaitForNextCommand, ChemStationInvoker.ExecutionTimeRemainSeconds);
+                reason = string.Format(CultureInfo.CurrentCulture, Properties.Resources.String_WaitForNextCommand, remainingSeconds);
                 return false;
             }
 
-            reason = string.Empty;
             return true;
         }
     }
